The activity screen can only be opened at a left tab. Code that wants to send the player to one particular activity can do no better than open the right tab, and the player then has to find the sub-tab and scroll to the row.

Let callers open the screen for a given activity id: the matching left tab and top sub-tab are chosen and the row scrolls into view, on the daily list and the JJKQ list alike. If the activity has no place on either list, the daily tab opens as usual. Existing ways of opening must behave as before.

The only thing a caller can ask for today is a left tab. OpenView takes an ExperienceViewType, stores it in openViewType and calls base.OpenView, and HandleAfterOpenView later switches on that value to turn one left toggle on. Nothing in that path carries an activity, so a caller that knows exactly which row the player should see has no way to say so.

The left tab is also not enough to make a row appear. Init sets current to toggles[0], and its comment says tab 2 is used until another sub-tab is picked. An activity whose tab list holds only 1 is therefore absent from the first list the player meets, even when the left tab is right. Whatever I add has to settle the sub-tab as well as the left tab.

I want the caller to give only the id. The activity entry already has a type and a list of tabs, so asking callers for a left tab and a sub-tab too would make them repeat data the screen holds, and they could get it wrong. OpenViewAtActivity therefore takes one int, remembers it, sets openViewType to RCHD as the fallback and calls the same base open.

I considered a second optional parameter on OpenView. It would compile for ordinary callers, but it raises the question of what a tab and an id that disagree should mean. A separate method leaves the existing signature alone, and OpenView gains one assignment that clears any remembered id, so a plain open never inherits a target from an earlier request.

The lookup belongs in HandleAfterOpenView, not in the public method. The activity list and the toggles are filled during Init, and opening probably involves loading the asset first, so neither can be relied on when the caller makes the request. Storing the id and resolving it later is what openViewType already does, and SelectFocusTab runs just before the switch so that it can still change the value the switch reads.

SelectFocusTab accepts types 1 and 3 only, which go to the RCHD and JJKQ toggles. From what I know of the screen, those are the two tabs that show rows; the others, apart from the wild-boss tab, host views of their own. It then takes the first toggle in toggles whose parsed name is in the activity's tab list. If the entry is unknown, has another type or fits no sub-tab, the id goes back to 0 and openViewType stays RCHD.

Take an activity 50 of type 1 whose tabs hold only 1. With the present lines the best call is OpenView(ExperienceViewType.RCHD): current stays at toggles[0], which means tab 2, and row 50 is not in the list. With the new lines the toggle named "1" is found, current moves to it, its value becomes true, the daily toggle is turned on, and NeedFocus asks for the scroll.

Take next an activity 60 of type 3 whose tabs include 2. The toggle named "2" sits at index 0 and is already current, so the sub-tabs are not touched and only openViewType changes, to JJKQ. For an id such as 999 with no entry, Find returns null, focusActivityId becomes 0, NeedFocus stays false, and the player simply sees the daily tab.

When the sub-tab does change I write to every toggle, giving true to the chosen one and false to the other. A toggle that has not started yet probably just records its starting state, and two of them both starting as on could end in either order. I also set current directly, because the sub-tab's own event may arrive late, or not at all while its panel is hidden, and the rebuild needs the right tab.

Scrolling cannot happen in the same call, since the rows may not exist yet and the grid may still have to lay them out. Update therefore waits until NeedFocus is set and items is not empty, clears the flag, and lets vp_Timer run FocusOnActivity 0.02 seconds later. Scrolling at once would risk measuring rows before they have positions, or having the list's own reset undo the movement.

FocusOnActivity does nothing if the view is no longer open. Otherwise it takes the id, clears it, and looks for the row in items. If the player has switched tabs in that short gap the row is simply not found and nothing moves. When it is found, NeedTween is turned off first, so the arrow easing in Update does not pull the bar against the spring, and UpdateArrow is passed as the finish callback so the arrows match the final position.

The scroll itself reuses CenterOnItem, which needs one correction. It measures and springs scrollView in every case, but the JJKQ tab shows the other list, _itemsScrollv, so for activity 60 it would move a panel the player is not looking at. I pick the list from liveness.activeSelf, which is true on the daily tab and false on JJKQ. With the liveness panel shown, the chosen list is scrollView, so the arithmetic there is the same as now. A direct caller of CenterOnItem on the JJKQ tab will see the visible list move, which is surely what it wanted.

Closing clears both the id and the flag in HandleBeforeCloseView, so an abandoned request cannot fire on a later open. I know that rows call ItemOnClick and the mode calls CloseView on the singleton, and neither signature changes. What still has to be checked is whether base.OpenView runs the after-open hook again when the screen is already up; if it does not, a request made at that moment has no effect.

A test should pin down the tab choice first: type 1 with tab 1 only, type 3 with tab 2, and an unknown id, looking at openViewType, current and NeedFocus after opening. It should then confirm that a row far down each list is in view shortly after opening, that a plain OpenView following such a request does not scroll, and that closing early leaves no target behind. The spring near the end of the JJKQ list deserves a look by eye, because that panel may show a different number of rows.

@@ -112,10 +112,19 @@
     UIScrollView _itemsScrollv;
     UIToggle current;
     /// <summary>
-    /// Stored by OpenView before the base open, so that HandleAfterOpenView knows which left toggle
-    /// to turn on.
+    /// Stored by OpenView or OpenViewAtActivity before the base open, so that HandleAfterOpenView
+    /// knows which left toggle to turn on. SelectFocusTab changes it to the tab of the activity.
     /// </summary>
     private ExperienceViewType openViewType;
+    /// <summary>
+    /// Activity whose row is brought into view after opening, or 0 for none.
+    /// </summary>
+    private int focusActivityId;
+    /// <summary>
+    /// Set once the tabs for focusActivityId are chosen. Update clears it when rows exist and
+    /// schedules the scroll.
+    /// </summary>
+    private bool NeedFocus;
 
     public override string url
     {
@@ -194,7 +203,7 @@
         }
 
         // The first sub-tab is current by default, so tab 2 is used until the player picks another
-        // sub-tab.
+        // sub-tab or the screen is opened at an activity that is listed under another one.
         current = toggles[0];
 
         tips1 = FindChild("left/ckb_rchd/tips");
@@ -273,6 +282,11 @@
         getDailyDungeonTimes(136);
         getDailyDungeonTimes(137);
         SiegeMode.Instance.RefreshActState();
+        // A requested activity decides the left tab and the sub-tab before the toggle is turned on.
+        if (focusActivityId != 0)
+        {
+            SelectFocusTab();
+        }
         // Turning a toggle on fires OnStateChange, which builds the content for that tab.
         switch (openViewType)
         {
@@ -301,8 +315,70 @@
     public void OpenView(ExperienceViewType type= ExperienceViewType.RCHD)
     {
         openViewType = type;
+        focusActivityId = 0;
         base.OpenView();
     }
+
+    /// <summary>
+    /// Opens the screen on the tabs that list the given activity and scrolls to its row. An
+    /// activity without a row on the daily or JJKQ list just opens the daily tab.
+    /// </summary>
+    public void OpenViewAtActivity(int activityId)
+    {
+        openViewType = ExperienceViewType.RCHD;
+        focusActivityId = activityId;
+        base.OpenView();
+    }
+
+    /// <summary>
+    /// Picks the left tab and the top sub-tab for focusActivityId, or drops the request when no
+    /// list can show the activity.
+    /// </summary>
+    void SelectFocusTab()
+    {
+        SysDailyActivityVo vo = datas.Find(o => { return o.id == focusActivityId; });
+        UIToggle subTab = null;
+        // Only types 1 (daily) and 3 (JJKQ) are shown as rows.
+        if (vo != null && (vo.type == 1 || vo.type == 3))
+        {
+            subTab = toggles.Find(o => { return vo.tab.Contains(uint.Parse(o.name)); });
+        }
+        if (subTab == null)
+        {
+            focusActivityId = 0;
+            return;
+        }
+
+        openViewType = vo.type == 3 ? ExperienceViewType.JJKQ : ExperienceViewType.RCHD;
+        if (subTab != current)
+        {
+            // Set directly as well, because the toggle event may come after the list is rebuilt.
+            current = subTab;
+            foreach (UIToggle tog in toggles)
+            {
+                tog.value = tog == subTab;
+            }
+        }
+        NeedFocus = true;
+    }
+
+    /// <summary>
+    /// Scrolls to the requested row if the current list has it. The request is used up either way.
+    /// </summary>
+    void FocusOnActivity()
+    {
+        if (!IsOpened) return;
+        int id = focusActivityId;
+        focusActivityId = 0;
+        ExperienceItem target = items.Find(o => { return o.id == id; });
+        if (target != null)
+        {
+            // Stops an arrow tween, so that it does not pull against the spring.
+            NeedTween = false;
+            CenterOnItem(target, UpdateArrow);
+        }
+    }
+
     /// <summary>
     /// Reads the dungeon row, takes its first map, and requests info for that map's subtype.
     /// </summary>
@@ -418,6 +494,9 @@
         // Closes the three hosted sub-views. If task reward 6 is pending, the love task view opens
         // after this screen.
         base.HandleBeforeCloseView();
+        // A request that was not carried out must not affect the next open.
+        focusActivityId = 0;
+        NeedFocus = false;
         WeekView.Instance.CloseView();
         GodStoneView.Instance.CloseView();
         FindBackView.Instance.CloseView();
@@ -836,6 +915,15 @@
             }
             UpdateArrow();
         }
+        if (NeedFocus && items.Count > 0)
+        {
+            NeedFocus = false;
+            // The short delay lets the grid place the new rows before they are measured.
+            vp_Timer.In(0.02f, delegate
+            {
+                FocusOnActivity();
+            });
+        }
         if (Time.time > updateTime)
         {
             foreach (ExperienceItem item in items)
@@ -912,23 +1000,25 @@
         }
         // Offset from the panel's center to the item, in panel space, with locked axes zeroed. The
         // spring then moves by that offset with strength 8.
-        Vector3[] corners = scrollView.panel.worldCorners;
+        // The list in use depends on the liveness panel: "right" with it, "right1" without it.
+        UIScrollView list = liveness.activeSelf ? scrollView : _itemsScrollv;
+        Vector3[] corners = list.panel.worldCorners;
         Vector3 vector = (corners[2] + corners[0]) * 0.5f;
-        Transform cachedTransform = scrollView.panel.cachedTransform;
+        Transform cachedTransform = list.panel.cachedTransform;
         Vector3 a = cachedTransform.InverseTransformPoint(item.gou.transform.position);
         Vector3 b = cachedTransform.InverseTransformPoint(vector);
         Vector3 v = a - b;
-        if (!scrollView.canMoveHorizontally)
+        if (!list.canMoveHorizontally)
         {
             v.x = 0;
         }
-        if (!scrollView.canMoveVertically)
+        if (!list.canMoveVertically)
         {
             v.y = 0;
         }
         v.z = 0;
         //目标点左右位置为停在中间
-        SpringPanel.Begin(scrollView.panel.cachedGameObject, cachedTransform.localPosition - v, 8).onFinished = onFinished;
+        SpringPanel.Begin(list.panel.cachedGameObject, cachedTransform.localPosition - v, 8).onFinished = onFinished;
     }
 
     void DataUpdatedWithParam(object sender, int code, object param)
